The right-click menu on a chat item offers Copy, Forward and Collect, but gives no way to keep an image, file or video under a name and in a folder of the user's choosing. Today they have to copy it and paste it into a folder.

Add a "Save as" (另存为) entry after the existing three for image, file and video messages. Read-and-delete messages must not offer it. Encrypted files must be refused with a tip. A missing local file, a finished save and a failed save should each show a tip too. Existing entries keep their order and behaviour.

The menu is assembled in BindMenuItemList by adding menuCopy, menuForward and menuCollect to a fresh ContextMenu, which is then assigned to the body control. Every message that gets this menu receives the same three entries, whatever its type. None of them asks the user for a destination, so someone who wants a picture in a project folder has to go through the clipboard and then rename whatever lands there.

The need comes from the menu being indifferent to type. An image, a file and a video each have a real file behind them, while a text or a reply does not. A save entry therefore makes sense only for those three types, and I make the decision where the entries are added, since the message is at hand there.

I put the new entry after menuCollect rather than next to menuCopy. The menu sits in the cm field, which other code can reach, and anything that indexes into it keeps finding Copy, Forward and Collect at positions 0, 1 and 2. Only the count changes, from 3 to 4, and only for the types that qualify. The texts and handlers of the first three are untouched.

Read-and-delete messages need care. The item already treats isReadDel equal to 1 as a special state, and offering a permanent copy of something meant to vanish would contradict it. The condition therefore asks for isReadDel other than 1 as well as one of the three types, and such an image keeps exactly the three entries it has today. I hide the entry instead of showing it and refusing, because for these messages it can never succeed.

Encrypted files go the other way: the entry is there and answers with a tip. CopyData already refuses these files, and its sign is an objectId that is not null on a File message, so I use the same sign. A user who has met the refusal on Copy then meets a matching one on Save as. The check is limited to the File type, because objectId carries other meanings for other message types.

The next question is where the bytes are. The image branch of CopyData shows the rule: take msg.fileName if it exists on disk, otherwise look in AppDirectory.ImageFolderPath under the name that FileUtils.GetFileName takes from msg.content. Saving needs the same two steps for images, and the same shape with another folder for files and videos. I put that into FindLocalFile, which picks the folder by type and returns null when neither place has the file.

Once that method exists, leaving the image branch with its own copy of the rule would invite the two to drift apart, so that branch calls it too. The result for copying is the same: an existing fileName is loaded first, the image folder is the fallback, and img stays null when both miss, so the IsNull check behind it still decides whether the clipboard is touched. I leave the copy paths of the other types alone, as the new entry does not depend on them.

An alternative is to save the picture that is already on screen. The body of an image is a reduced, re-encoded version made for display, so that would lose resolution and, for a GIF, the animation. Copying the file with File.Copy keeps every byte and works the same way for a document or a video. Downloading afresh when nothing is local is another option, but it would need progress and cancellation, which is more than this entry should carry. A tip saying the file does not exist is honest and small.

The suggested name deserves some thought. For images and videos the name of the local file is good enough. For a File message the download probably sits under a server-side name, while the user knows the file by the name derived from msg.fileName, so that one is preferred, with the local name as a fallback if it is empty. A sender on another system may use characters that Windows forbids in names, so I split on Path.GetInvalidFileNameChars and join with an underscore before handing the name to the dialog.

Take a File message whose fileName is D:\docs\plan.docx, which is not on this machine, and whose content ends in 7f3e.docx, with that download present in the file folder. At present the menu has three entries and none of them leads to a save. With the new lines there is a fourth; FindLocalFile skips the first path and returns the one ending in 7f3e.docx, and the dialog should open with plan.docx filled in. If the derived name were plan:v2.docx, the suggestion would be plan_v2.docx.

For an image whose fileName is missing and whose content ends in a1.png, copying today loads a1.png from the image folder, and it still does after the lookup moves. Save as finds the same path and suggests a1.png. If that file is absent as well, copying leaves img null as before, while Save as shows its tip and opens no dialog.

The dialog itself is the standard SaveFileDialog. Its overwrite prompt is on by default, so passing true to File.Copy only replaces a file the user has agreed to replace. DefaultExt comes from the local file, so a name typed without an extension still gets a sensible one. RestoreDirectory keeps the process's working directory from moving, which matters a little because File.Exists would resolve a bare fileName against it. Cancelling returns quietly, with no tip.

Writing can fail for ordinary reasons: a full disk, a protected folder, a target held open elsewhere, or the user choosing the source file itself as the target. These surface as IOException or UnauthorizedAccessException, and I catch exactly those two and show a failure tip. Anything else would be a programming mistake and should not be swallowed. The success tip stands after the copy inside the try, so it cannot appear when the copy has thrown. The copy runs on the UI thread, so a very large video will hold the window for a moment; I accept that for a first version.

A test should pin the menu first: four entries for an image, a file and a video, three for text and for an image with isReadDel equal to 1, with the first three always in today's order. FindLocalFile deserves cases for a present fileName, a fallback in each of the three folders and a null result. An encrypted file should produce its tip before any dialog opens. The two comments that describe the menu as only Copy, Forward and Collect also have to mention the new entry, or they become false.

@@ -3,8 +3,9 @@
  * supplies the name, time and avatar, and AddToPannel adds a body control chosen by the message
  * type. It sets the control's width to crlWidth and its height to a value that depends on the
  * type, then wires left-click actions such as opening a link, file or map or playing voice. For
- * most bodies it also attaches a Copy/Forward/Collect context menu through BindMenuItemList. That
- * menu calls back into CopyData and ForwardMessage, and MouseDown runs ClickSelectItem to record
+ * most bodies it also attaches a Copy/Forward/Collect context menu through BindMenuItemList, with
+ * a Save as entry for images, files and videos. That menu calls back into CopyData,
+ * ForwardMessage and SaveMessageAs, and MouseDown runs ClickSelectItem to record
  * which body control was pressed, so the message object stored in each control's Tag is the state
  * these paths share.
  */
@@ -842,7 +843,8 @@
 		}
 
 		/// <summary>
-		/// Gives the control a new Copy/Forward/Collect menu bound to this message, replacing the
+		/// Gives the control a new Copy/Forward/Collect menu bound to this message, with Save as
+		/// added for images, files and videos that are not read-and-delete, replacing the
 		/// cm field. It also hooks MouseDown so pressing the control records it as the current body
 		/// for its message type.
 		/// </summary>
@@ -884,9 +886,51 @@
 			this.cm.MenuItems.Add(menuForward);
 			this.cm.MenuItems.Add(menuCollect);
 
+			// Only these types have a file of their own to save, and a read-and-delete message
+			// should not leave a lasting copy behind.
+			if (message.isReadDel != 1 &&
+				(message.type == kWCMessageType.Image || message.type == kWCMessageType.File || message.type == kWCMessageType.Video))
+			{
+				this.cm.MenuItems.Add(new MenuItem(
+							LanguageXmlUtils.GetValue("save_as", "另存为"),
+							new EventHandler(delegate (object sen, EventArgs eve)
+							{
+								this.SaveMessageAs(message);
+							})
+						));
+			}
+
 			item.ContextMenu = cm;
 
 			item.MouseDown += new MouseEventHandler(ClickSelectItem);
+		}
+
+		/// <summary>
+		/// Finds the local copy of an image, file or video: the stored path first, then the
+		/// download folder for its type under the name taken from content. Returns null when
+		/// neither exists.
+		/// </summary>
+		private string FindLocalFile(MessageObject msg)
+		{
+			if (File.Exists(msg.fileName))
+			{
+				return msg.fileName;
+			}
+
+			var folder = AppDirectory.FileFolderPath;
+
+			if (msg.type == kWCMessageType.Image)
+			{
+				folder = AppDirectory.ImageFolderPath;
+			}
+			else if (msg.type == kWCMessageType.Video)
+			{
+				folder = AppDirectory.VideoFolderPath;
+			}
+
+			var path = folder + FileUtils.GetFileName(msg.content);
+
+			return File.Exists(path) ? path : null;
 		}
 
 		/// <summary>
@@ -922,20 +966,11 @@
 
 							Image img = null;
 
-							if (File.Exists(msg.fileName))
-							{
-								img = Image.FromFile(msg.fileName);
-							}
-							else
-							{
-								var fileName = FileUtils.GetFileName(msg.content);
-
-								var path = AppDirectory.ImageFolderPath + fileName;
-
-								if (File.Exists(path))
-								{
-									img = Image.FromFile(path);
-								}
+							var path = FindLocalFile(msg);
+
+							if (path != null)
+							{
+								img = Image.FromFile(path);
 							}
 
 							if (!BitmapUtils.IsNull(img))
@@ -1025,6 +1060,57 @@
 						Clipboard.SetFileDropList(collection);
 						break;
 					}
+			}
+		}
+
+		/// <summary>
+		/// Copies the message's local file to a place the user picks. Encrypted files are refused,
+		/// as CopyData refuses them.
+		/// </summary>
+		private void SaveMessageAs(MessageObject msg)
+		{
+			if (msg.type == kWCMessageType.File && msg.objectId != null)
+			{
+				HttpUtils.Instance.ShowTip(LanguageXmlUtils.GetValue("encrypted_files_cannot_be_saved", "加密文件不可另存"));
+				return;
+			}
+
+			var source = FindLocalFile(msg);
+
+			if (source == null)
+			{
+				HttpUtils.Instance.ShowTip(LanguageXmlUtils.GetValue("not_exist_cannot_be_saved", "文件不存在，无法保存"));
+				return;
+			}
+
+			// A file is offered under its own name, since the local copy may be named after content.
+			var name = msg.type == kWCMessageType.File ? FileUtils.GetFileName(msg.fileName) : null;
+
+			if (UIUtils.IsNull(name))
+			{
+				name = Path.GetFileName(source);
+			}
+
+			using (var dialog = new SaveFileDialog())
+			{
+				dialog.FileName = string.Join("_", name.Split(Path.GetInvalidFileNameChars()));
+				dialog.DefaultExt = Path.GetExtension(source);
+				dialog.RestoreDirectory = true;
+
+				if (dialog.ShowDialog() != DialogResult.OK)
+				{
+					return;
+				}
+
+				try
+				{
+					File.Copy(source, dialog.FileName, true);
+					HttpUtils.Instance.ShowTip(LanguageXmlUtils.GetValue("save_succeeded", "保存成功"));
+				}
+				catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+				{
+					HttpUtils.Instance.ShowTip(LanguageXmlUtils.GetValue("save_failed", "保存失败"));
+				}
 			}
 		}
 
